Command templates can't describe a command that both sends data and asks for a specific response length. Byte 4 always holds the Le value, and any extra bytes follow it with nothing after them. So byte 4 works as the data length, and there is no way to append a trailing expected-length byte after the data. A caller who wants that today has to pack the trailing byte into the hex string and set Le by hand to a count that is then off by one. I want a direct way to give data plus an expected response length, with the data length filled in automatically. Existing templates must serialize exactly as they do now.

Today `ToArray` always builds a five-byte header: `CLA`, `Instruction`, `P1`, `P2`, and `Convert.ToByte(Le)` at index 4. If `ExtendedData` is set, its bytes are copied in from index 5. The doc comment says this outright: with Le 2 and data "AA BB" the result is CLA INS P1 P2 02 AA BB. So whenever data is present, the value called Le really works as the length of that data. Every constructor that takes data also takes `le` as a plain argument, and it is up to the caller to keep the two consistent.

That layout covers a command with no data and a command whose data runs to the end. It cannot express data followed by one more byte that states how long the answer should be. The only way to get that today is to put the trailing byte inside the hex string and pass an `le` one smaller than the string's byte count. That is fragile, and it reads as if the final byte were data. The caller is also counting bytes by hand, which is exactly the kind of mistake a template should prevent.

I want a nullable `ExpectedResponseLength` property. When it is null, `ToArray` behaves exactly as now. When it has a value, one extra byte holding that value goes after the data. None of the existing constructors set it, so it stays null for them. The read templates built elsewhere in the program with `le` 0 and no data, or with `le` 0 and a hex string, keep producing the same arrays. For example, a template built as Iso0, ReadBinary, 0x08, 0x00, 0 still serializes to five bytes ending in 00.

Two new constructors set the property. One takes a `byte[]` and one takes a hex `String`, followed by an `int expectedResponseLength`. Neither takes an `le` argument. They set `Le` to `ExtendedData.Length` themselves, so byte 4 always matches the data that follows it. I considered adding a trailing-byte parameter to the existing `le` constructors instead. That would keep the hand-counted length that causes the problem, and it would create overloads that differ only by a trailing `int`, which reads badly at call sites. Putting the data first and the response length last in the new signatures also keeps them clearly separate from the old ones, whose `le` sits before the data. The string constructor chains to the byte-array one after parsing with `SCUtils.FromHexString`, so the rules live in one place. The byte-array constructor clones its argument, so a caller reusing a buffer can't change a template afterwards. That matters because these templates are probably held in static fields and reused.

One edge case needs a decision: empty or null data. A trailing expected-length byte only makes sense after real data. With no data, byte 4 would become 00 followed by the response length byte, which is not a sensible command. Callers who want "no data, just a length" already have the five-argument `le` constructor. So a small private helper, `RequireCommandData`, throws `ArgumentException` when the data is null or has no bytes. That catches the mistake at construction instead of producing a misleading array later. I am assuming `SCUtils.FromHexString` returns an empty array for an empty string; that still has to be checked, but the null check covers the other possibility too.

Range handling stays as it is. `ToArray` already relies on `Convert.ToByte` throwing `OverflowException` for values outside 0..255. I use the same conversion for the trailing byte, with a comment saying the same rule applies. More than 255 data bytes still fails at index 4 through the existing `Convert.ToByte(Le)`, just as an `le` above 255 does today for the `le`-based constructors. I am not changing that, because short commands have one length byte and the file already states that limit.

In `ToArray`, the length calculation gains one more byte when `ExpectedResponseLength.HasValue`. After the existing `Array.Copy` block, the value is written to `data[dataLen - 1]`. That index is always right after the data: `dataLen` is 5 plus the data length plus 1, and the data occupies indexes 5 up to `dataLen - 2`. When the property is null, neither new branch runs and the old path is untouched.

Here is a worked example. Data "AA BB" with an expected response length of 0x10 gives `Le` 2 and `dataLen` 5 + 2 + 1 = 8. The array is CLA INS P1 P2 02 AA BB 10. Under the present code, the closest a caller could get is the old string constructor with "AA BB 10" and `le` 2, which yields the same bytes. But that hides the fact that 10 is not data, and it breaks silently if someone later adds a data byte and forgets to change `le`. With the new constructor, data "AA BB CC" and response length 0x10 produce 03 AA BB CC 10 without any other change.

The comments need updating too. The header says the constructors differ only in how the extra bytes are given, which is no longer true, so I extend it to describe the optional trailing byte and that byte 4 then holds the data length. The `ToArray` summary gains the eight-byte example above. The new property gets a short summary saying it is null unless one of the new constructors set it.

A test should check five things. The existing constructors give identical arrays and leave `ExpectedResponseLength` null. "AA BB" with 0x10 yields the eight bytes above, with `Le` equal to 2. The byte-array overload is unaffected by mutating the source array after construction. Empty or null data throws `ArgumentException`. A response length of 256 or -1 throws `OverflowException` from `ToArray`, not from the constructor. One caveat for callers: passing a literal null as the data is ambiguous between the two new overloads and needs a cast, which seems acceptable since null data is rejected anyway.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a short command APDU, and ToArray serializes them into a flat byte array:
- * CLA, instruction, P1, P2, the Le value in byte 4, then any extra bytes. The constructors differ
+ * CLA, instruction, P1, P2, the Le value in byte 4, then any extra bytes. Most constructors differ
  * only in how those extra bytes are given: none, a single byte, or a hex string parsed with
  * SCUtils.FromHexString.
+ * The constructors taking an expected response length also append that length as one final byte
+ * after the extra bytes; for them byte 4 is set to the number of extra bytes automatically.
  */
 using System;
 using PCSC.Iso7816;
@@ -22,6 +24,12 @@
         public int Le { get; }
 
         public byte[] ExtendedData { get; }
+
+        /// <summary>
+        /// Byte appended after ExtendedData, or null when the command carries no trailing length.
+        /// Only set by the constructors that take an expected response length.
+        /// </summary>
+        public int? ExpectedResponseLength { get; }
 
         public CommandApduTemplate(ClaHighPart cla, InstructionCode instruction, byte p1, byte p2, int le)
         {
@@ -62,10 +70,37 @@
             ExtendedData = SCUtils.FromHexString(strExtendedData);
         }
 
+        public CommandApduTemplate(ClaHighPart cla, InstructionCode instruction, byte p1, byte p2, byte[] extendedData, int expectedResponseLength)
+        {
+            CLA = cla;
+            Instruction = instruction;
+            P1 = p1;
+            P2 = p2;
+            ExtendedData = RequireCommandData(extendedData == null ? null : (byte[])extendedData.Clone());
+            // Byte 4 carries the length of the data, the expected response length follows the data.
+            Le = ExtendedData.Length;
+            ExpectedResponseLength = expectedResponseLength;
+        }
+
+        public CommandApduTemplate(ClaHighPart cla, InstructionCode instruction, byte p1, byte p2, String strExtendedData, int expectedResponseLength)
+            : this(cla, instruction, p1, p2, SCUtils.FromHexString(strExtendedData), expectedResponseLength)
+        {
+        }
+
+        private static byte[] RequireCommandData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                throw new ArgumentException("A command with an expected response length needs at least one data byte.", nameof(data));
+
+            return data;
+        }
+
         /// <summary>
         /// With Le 2 and ExtendedData "AA BB" the result is CLA INS P1 P2 02 AA BB, so the Le value
         /// acts as the length byte of the appended data. With no extra bytes the array is 5 bytes
         /// long.
+        /// When ExpectedResponseLength is set it follows the data as one more byte, so data "AA BB"
+        /// with an expected response length of 0x10 gives CLA INS P1 P2 02 AA BB 10.
         /// </summary>
         public byte[] ToArray()
         {
@@ -73,6 +108,9 @@
 
             if (ExtendedData != null)
                 dataLen += ExtendedData.Length;
+
+            if (ExpectedResponseLength.HasValue)
+                dataLen += 1;
 
             byte[] data = new byte[dataLen];
 
@@ -89,6 +127,10 @@
                 Array.Copy(ExtendedData, 0, data, 5, ExtendedData.Length);
             }
 
+            // Same range rule as Le: Convert.ToByte throws OverflowException outside 0..255.
+            if (ExpectedResponseLength.HasValue)
+                data[dataLen - 1] = Convert.ToByte(ExpectedResponseLength.Value);
+
             return data;
         }
     }
